Reopening the level menu soon after closing it, or showing it a second time, does not start from a clean state. If the menu is closed in the play or stages scene and reopened within the quarter-second fade-out, the pending fade-out still finishes and deactivates the menu that was just opened. On any reopen, the previous set of level buttons still takes part in the layout during that first frame, and the enlarged button keeps its scale tween. Each Show should give a visible, correctly laid out menu, whatever happened before it.

In the two menu scenes, Hide builds a local DOTween sequence that fades menuGroup to 0 over 0.25 seconds and then runs a callback that deactivates the menu's game object. Nothing keeps a reference to that sequence. ShowHelper activates the group, sets alpha to 0 and starts its own DOFade to 1, but it never stops what Hide started. The menu cannot be reopened reliably because both tweens drive the same alpha and the old sequence's callback still runs.

Here is a concrete case in PlayScene. Hide is called at t = 0 and Show at t = 0.1. Today the fade-in and the remaining fade-out run together. At t = 0.25 the sequence ends and its callback calls SetActive(false), so the freshly shown menu disappears. Update then stops selecting, and the menu stays hidden until the player opens it again. The reverse also fights: Hide during Show's fade-in leaves two alpha tweens running at once.

I want one owner for the menu's fade. I will keep the hide sequence in a field. ShowHelper will kill that sequence and clear the field, then call menuGroup.DOKill() to stop any earlier fade-in, all before it sets alpha and fades in. The two Hide branches contain the same three statements, so I will move them into one private FadeOut method. FadeOut kills any running fade-in and any earlier hide sequence, then builds the new sequence in the field. Its callback deactivates the group and clears the field. In the example above, Show at t = 0.1 now kills the sequence before its callback can run, and the menu stays visible at alpha 1.

I considered checking the menu's state inside the callback, for example skipping SetActive(false) when alpha is not 0. That depends on timing and still leaves two tweens fighting over alpha in between. Killing the tween outright is simpler and matches how Update already handles the button scale tween with DOKill. Hide's other two branches load scenes and do not change. The scene names, the 0.25 second duration and the end state of a finished Hide also stay the same.

The second half of the problem is in Refresh. The comment there already says that Destroy is carried out at the end of the frame, so the old buttons exist until then. They also stay active children of scrollContent. When SnapTo calls Canvas.ForceUpdateCanvases in that same frame, the HorizontalLayoutGroup places the old buttons first and the new ones after them. With 20 levels, new button k is laid out in slot 20 + k during that frame instead of slot k. If Update reads positions before the old buttons are gone, it can pick and enlarge a wrong button and show its description, then switch on the next frame. SnapTo(RectTransform) would measure the wrong position outright.

Layout groups skip inactive children, so I will deactivate each old button before destroying it. That takes it out of the layout at once. I will also call DOKill on its transform, so a scale tween started by UpdateSelectedButton does not outlive its target. I will set selectedLevelButton to null after clearing the list. The reference would otherwise point at a button about to be destroyed. With it null, Update selects the nearest new button on its next pass without touching the old one. The comment in Refresh needs rewording to match.

One edge case is that Hide can be called while the menu is already inactive. FadeOut then fades an invisible group and deactivates it again, which does no harm. Another is calling Show twice in a row: the second call kills the first fade-in and restarts from alpha 0, which is the same as today. PlayLevel still needs one Update after Show before a selection exists, as its comment says. That is unchanged.

A test should show the menu, hide it in StagesPlayScene, show it again after about 0.1 seconds, wait past 0.25 seconds, and check that the menu object is active and descriptionText holds the description of a level. A second test should show the menu twice. After the second show it should check that the selected button is one of the new buttons and that no old button remains under scrollContent on the next frame.

@@ -30,6 +30,9 @@
 
     LevelButton selectedLevelButton;
 
+    // The fade-out started by Hide; Show kills it so its callback cannot deactivate a reopened menu.
+    Sequence hideSequence;
+
     public Image levelMenuButton;
 
     public GameObject newLevelNotification;
@@ -116,6 +119,14 @@
 
     private void ShowHelper()
     {
+        // A Hide that is still fading out would otherwise deactivate the menu 0.25 seconds after it reopens.
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
+        menuGroup.DOKill();
+
         menuGroup.gameObject.SetActive(true);
 
         menuGroup.alpha = 0f;
@@ -158,18 +169,11 @@
         Scene current_scene = SceneManager.GetActiveScene();
         if (current_scene.name == "PlayScene") //back to the main scene
         {
-            Sequence s = DOTween.Sequence();
-
-            s.Append(menuGroup.DOFade(0, 0.25f));
-            s.AppendCallback(() => { menuGroup.gameObject.SetActive(false); });
+            FadeOut();
         }
         else if (current_scene.name == "StagesPlayScene") //it's the level select scene
         {
-            Sequence s = DOTween.Sequence();
-
-            s.Append(menuGroup.DOFade(0, 0.25f));
-            s.AppendCallback(() => { menuGroup.gameObject.SetActive(false); });
-
+            FadeOut();
         }
         else if (ABTestManager.TestingStagesMode) //if there is no main scene, just load level stages
         {
@@ -179,6 +183,26 @@
         {
             BackToInfinite();
         }
+    }
+
+    private void FadeOut()
+    {
+        // Stops a fade-in from Show that is still running, so it cannot push alpha back up while
+        // the menu fades out, and replaces any earlier fade-out that has not finished.
+        menuGroup.DOKill();
+        if (hideSequence != null)
+        {
+            hideSequence.Kill();
+        }
+
+        hideSequence = DOTween.Sequence();
+
+        hideSequence.Append(menuGroup.DOFade(0, 0.25f));
+        hideSequence.AppendCallback(() =>
+        {
+            menuGroup.gameObject.SetActive(false);
+            hideSequence = null;
+        });
     }
 
     private void Refresh()
@@ -186,11 +210,15 @@
         //destroy buttons first
         foreach(LevelButton lb in levelButtons)
         {
-            // Destroy is carried out at the end of the frame, so old buttons exist until then even
-            // though the list is cleared at once.
+            // Destroy is carried out at the end of the frame, so each old button is deactivated
+            // first; the layout group then ignores it when SnapTo forces a canvas update in this
+            // same frame, and its scale tween is killed so it does not outlive the button.
+            lb.transform.DOKill();
+            lb.gameObject.SetActive(false);
             Destroy(lb.gameObject);
         }
         levelButtons.Clear();
+        selectedLevelButton = null;
 
         List<Level> levels = LevelManager.instance.GetAllLevels();
 
